When the watched folder has no file at the selected position, the text channel keeps the last path written, so viewers see a file that may be long gone. Let the owner of the scanner optionally supply a text to be published in that case, effective from the next update. Without such a text, or with no folder configured, the channel must stay untouched as today.

UpdateFile asks the enumerator for the file at selectNewest and returns as soon as the result is null. That null covers two different situations: there is no enumerator at all, or there is one but it has no file at that index. In the second case the folder is being watched and the answer is known, yet nothing reaches the channel. Whatever path was written last stays there, and a reader of the channel cannot tell it from a current one.

I want the replacement text to be opt-in, because some layouts probably rely on the last path staying up while a folder is briefly empty. A nullable string property, NoFileText, does this without a separate flag: null means leave the channel alone, and any other value, including an empty text, is written. Always clearing the channel would be simpler, but it would change what existing users get. The owner already assigns SelectNthNewest from AdvanceTime and calls ApplySettings, so a further property on this class fits how it is driven. Taking the text from FileScannerSettings would need a new setting there, which can follow separately.

The two meanings of null have to be separated. With no enumerator there is no folder to report on, and after disposal nothing should be written, so UpdateFile returns early in that case even if NoFileText is set. I copy the fileEnum field into a local first. The present null-conditional call reads the field only once, and a plain check followed by a second read would open a gap if list updates arrive on another thread, which I have not confirmed. The property itself does not trigger an update, unlike SelectNthNewest. If it did, setting it just before ApplySettings could send the new text to the old target channel. It takes effect at the next update instead, and the comment on it says so.

Take a channel holding C:\in\a.txt, after which that file is deleted and GetFile returns null for the selected index. Today file is null, the method returns, and the channel still says C:\in\a.txt. With NoFileText set to "none", the same call writes "none". With NoFileText left null, the combined result is null and the method returns as before. If GetFile returns C:\in\b.txt, that path is written whatever NoFileText holds.

A test with a fake writer should pin down those three outcomes, plus the case of no enumerator with NoFileText set, where no write may happen. One thing still has to be checked: if an enumerator returns null until its first scan finishes, the replacement text will show briefly before the first path. That seems acceptable, since the list update then writes the real path. The header comment says UpdateFile writes the file's path, so it needs a sentence on the new case.

@@ -3,7 +3,8 @@
  * file-enumeration settings from a FileScannerSettings. It replaces the shared enumerator only
  * when those settings change, and it stores the target channel. UpdateFile asks the enumerator for
  * the file at the current SelectNthNewest index and writes its path through the host's
- * IChannelDataWriter. UpdateFile runs on every settings apply, on every assignment to
+ * IChannelDataWriter. If the folder has no file at that index, it writes NoFileText instead,
+ * provided one is set. UpdateFile runs on every settings apply, on every assignment to
  * SelectNthNewest, and whenever the enumerator reports a new file list.
  */
 using qualelia.Client.Data;
@@ -51,6 +52,14 @@
         /// </summary>
         private ChannelId targetTextChannel = new ChannelId("unassigned");
 
+        /// <summary>
+        /// Text written to the channel when the watched folder has no file at the selected index.
+        /// Null, the default, leaves the last written path in the channel. An assignment does not
+        /// write by itself; it takes effect the next time UpdateFile runs, so it can safely be made
+        /// before ApplySettings switches the target channel.
+        /// </summary>
+        public string NoFileText { get; set; }
+
         public FileScannerImpl(IViewHost3 viewHost3) => this.channelDataWriter = (IChannelDataWriter) viewHost3.GetService(typeof (IChannelDataWriter));
 
         public void Dispose() => this.DeleteFileEnum();
@@ -97,15 +106,20 @@
 
         private void UpdateFile()
         {
-            // A null result means either there is no enumerator or there is no file at that index;
-            // both leave the channel unchanged.
-            string file = this.fileEnum?.GetFile(this.selectNewest);
-            if (file == null)
+            // Without an enumerator there is no folder to report on, so the channel is left
+            // unchanged even when NoFileText is set.
+            IFileEnum fileEnum = this.fileEnum;
+            if (fileEnum == null)
+                return;
+            // A null result means there is no file at that index; NoFileText then takes its place.
+            // If that is null too, the channel is left unchanged.
+            string text = fileEnum.GetFile(this.selectNewest) ?? this.NoFileText;
+            if (text == null)
                 return;
             IChannelDataWriter channelDataWriter = this.channelDataWriter;
             if (channelDataWriter == null)
                 return;
-            channelDataWriter.WriteTextChannelValue(this.targetTextChannel.Value, file);
+            channelDataWriter.WriteTextChannelValue(this.targetTextChannel.Value, text);
         }
     }
 }
